When SkillActionMoveTarget has no live target, either because the search at start finds nobody or because the chased target dies and no replacement exists, the owner stands still for the rest of the sustain time. A target that turns up a moment later is ignored, so the skill is wasted. Actions with reFindOnLost set should keep looking during that wait and start chasing as soon as a target appears, within the original sustain time and holding move control only for what remains of it. Actions with reFindOnLost at 0 must wait as they do today.

The weakness sits in the branch of OnUpdate that handles a null m_moveCtrl. Its only line returns Success once the sustain time is reached and Running before that. Nothing in it looks for a target, so once the action lands there it can only run out the clock. The comment above it names both ways in: OnStart found no target, or a refind failed during an update.

The start path shows the same thing from the other side. If m_targetEntity is null, OnStart tries TryReFindTrackingTarget once, logs a warning that it is staying in place, and returns. Everything that makes the owner move, from the speed to the token to the SkillMoveController, comes after that return and is written only inside OnStart. Even if a later update found someone, there is no code it could call to begin the chase.

Take an action with a sustain time of 3000 ms, reFindOnLost set to 1 and nobody in reach at the start. An enemy appears one second in. Under the present lines the owner returns Running on every update, never moves, and ends with Success at three seconds. Under the new lines it searches about every 200 ms, picks the enemy up at the first search after it appears, and chases it for the roughly two seconds that are left.

So the work has two halves. The setup that now follows the target check in OnStart has to become something an update can run too, and the waiting branch has to search and then run it. I put the setup in BeginMainMove and the waiting in UpdateWaitForTarget. OnStart keeps its own checks and calls BeginMainMove last, so an action that starts with a target goes through the same steps in the same order as now.

The obvious alternative is to keep a controller alive without a target and hand it one later. I don't like that, because the start request takes the target and the speed together, and the speed depends on the distance to the target. A controller begun with nothing to chase would need an invented speed, and it would hold move control while the owner is just standing there. Starting a fresh one when a target exists avoids both.

BeginMainMove no longer receives the parameters of OnStart, so it reads m_pOwner, m_pSkill and m_pActionCfg. I expect base.OnStart to set these from the same arguments, since the present log lines in OnStart already read m_pSkill after it. The speed is worked out at the moment the move begins, which is right for a late start: the expression gets the distance to the target just found. A configured 500 cm with an attribute of 0 still comes out as 5 either way.

The token request needs more care. It asks for m_nSustaintime as the longest time the owner may hold control, which is correct only when the move begins together with the action. A move that begins one second into a 3000 ms action should ask for about 2000 ms. I subtract the time elapsed since m_fStartTime and keep the result at 1 or more. On the normal start the elapsed time is zero, so the request is still 3000.

That change also drops the fallback of 30000 ms from the request. It can't be reached: OnStart returns before the setup whenever the sustain time is zero or negative, and the waiting branch is only entered after that check has passed. Carrying it into the new method would suggest a case that doesn't exist.

Whether to search at all is for the configuration to decide. reFindOnLost is the existing setting for this, so the wait honours it: at 0 the owner just stands until the sustain time passes, exactly as the present line does. The single search in OnStart stays unconditional, because it is there today and some actions probably rely on it to get a first target at all.

Searching on every update would be wasteful, since a target query is probably not free and several owners may be waiting at once. I use an interval of 200 ms, the same figure the file uses for repathing. The next search time is set at the top of TryReFindTrackingTarget and not in each caller, so a failed search at the start, on a target's death or during the wait all push the next one back by the same amount. No reset is needed in OnStart, because a wait with searching always follows a search.

The order inside the wait matters. The sustain check comes first, so an action that has run out never starts a move on its final update. If an enemy appears at 2.95 seconds and the next search would fall at 3.0, the action simply ends. When a search succeeds, the setup runs and the update still returns Running, and the following update goes through the usual checks with a live controller.

A late setup can fail for the same reasons as an early one: no usable speed, no move control, or a controller that won't begin. I keep the same outcome, so m_bBeginFailed is set and the next update ends the action with Success. That means a waiting action can now end before its sustain time when a found target can't be chased. Retrying would repeat the same error log every 200 ms for what is mostly a configuration fault. The summary on the two flags says that OnStart sets them both, which stops being true, so it has to be reworded.

Release should need nothing new. The header says StopMoveAndRelease is guarded by m_bMoveStopped and that OnEnd and OnBreak go through it, and waiting doesn't touch that guard, so a controller created late should be released like any other. A late chase that reaches the sustain time should also finish like a normal main move, which may include the disperse step. An action that only waited never got that, and I think it's right that one which did chase does.

Tests should pin down the 3000 ms case with a target arriving at one second: the owner begins to move, the requested duration is near 2000, and the action still ends at three seconds. The same setup with reFindOnLost at 0 must never search again or move. I would also cover a chased target that dies with no replacement until later, count the searches over one second of waiting to hold the interval, and check that a start with a live target still requests the full sustain time.

@@ -3,7 +3,9 @@
  * owner gets close enough to hit the target, or the move is stopped. OnStart resolves the target,
  * computes the speed, acquires a move control token from the owner's move control manager and
  * starts a SkillMoveController in Target mode. Any setup failure only sets a flag, and OnUpdate
- * turns that flag into Success on the next frame. Once the main move finishes, a single disperse
+ * turns that flag into Success on the next frame. Without a live target the owner stays in place;
+ * with reFindOnLost set, OnUpdate then searches again at a fixed interval and begins the move late
+ * when a target turns up. Once the main move finishes, a single disperse
  * step from SkillActionMoveDisperseStep may run, replacing m_moveCtrl and m_controlToken.
  * StopMoveAndRelease is guarded by m_bMoveStopped, so OnEnd and OnBreak release the controller at
  * most once.
@@ -20,6 +22,11 @@
     /// </summary>
     private const int TargetRepathIntervalMs = 200;
     private const float TargetRepathDistanceThreshold = 0f;
+    /// <summary>
+    /// Shortest time in milliseconds between two target searches while the owner waits without a
+    /// target.
+    /// </summary>
+    private const int TargetReFindIntervalMs = 200;
     private const int DefaultMoveState = 1;
     /// <summary>
     /// Cap for a literal speed in centimeters; a literal outside (0, 100000] yields zero speed, and
@@ -47,12 +54,17 @@
     /// </summary>
     bool m_bMoveStopped = false;
     /// <summary>
-    /// OnStart sets these two failure flags, and OnUpdate ends the action on them before anything
-    /// else.
+    /// OnStart sets the first of these failure flags and BeginMainMove the second; OnUpdate ends
+    /// the action on them before anything else.
     /// </summary>
     bool m_bInvalidTrackingSustainTime = false;
     bool m_bBeginFailed = false;
     bool m_bLoggedReFindFailed = false;
+    /// <summary>
+    /// Earliest time, in gamePlay.m_time units, of the next search while waiting without a target;
+    /// every search pushes it back.
+    /// </summary>
+    float m_fNextReFindTime;
     /// <summary>
     /// Ensures the disperse step is attempted at most once per action.
     /// </summary>
@@ -100,7 +112,8 @@
         if (m_targetEntity == null)
         {
             // If the refind fails, OnStart returns with m_moveCtrl null but not flagged as failed,
-            // so OnUpdate stays Running in place until the sustain time passes.
+            // so OnUpdate stays Running in place and, with reFindOnLost set, keeps searching until
+            // the sustain time passes.
             if (!TryReFindTrackingTarget())
             {
                 Debug.LogWarning($"SkillActionMoveTarget no target and reFind failed, staying in place. skillId={m_pSkill?.m_nSkillId}, actionId={ActionCfg?.Id}, targetId={ActionCfg?.m_nTargetId}.");
@@ -108,9 +121,19 @@
             }
         }
 
+        BeginMainMove();
+    }
+
+    /// <summary>
+    /// Computes the speed, acquires move control and starts the controller toward m_targetEntity.
+    /// Runs from OnStart, or later from UpdateWaitForTarget when a target turns up during the wait.
+    /// Any failure sets m_bBeginFailed, and the next OnUpdate ends the action.
+    /// </summary>
+    void BeginMainMove()
+    {
         float moveSpeedCm;
         // The speed expression receives the current owner-to-target distance.
-        if (!TryGetTargetMoveSpeed(Vector3.Distance(pOwner.transform.position, m_targetEntity.transform.position), out moveSpeedCm))
+        if (!TryGetTargetMoveSpeed(Vector3.Distance(m_pOwner.transform.position, m_targetEntity.transform.position), out moveSpeedCm))
         {
             m_bBeginFailed = true;
             return;
@@ -119,41 +142,44 @@
         // Converts centimeters to meters and scales by attribute 130 as parts of 10000: 500 cm
         // with attribute 2000 gives 5 * 12000 / 10000 = 6. A negative attribute can push the speed
         // to zero or below, which the next check rejects.
-        m_fMoveSpeed = moveSpeedCm * 0.01f * (10000 + pSkill.m_pSkillData.m_pAttr.GetAttr(130, 0)) / 10000f;
+        m_fMoveSpeed = moveSpeedCm * 0.01f * (10000 + m_pSkill.m_pSkillData.m_pAttr.GetAttr(130, 0)) / 10000f;
 
         if (m_fMoveSpeed <= 0f)
         {
-            Debug.LogError($"SkillActionMoveTarget invalid move speed. skillId={m_pSkill?.m_nSkillId}, actionId={ActionCfg?.Id}, targetId={ActionCfg?.m_nTargetId}, speed={m_fMoveSpeed}. Planner please configure speed.");
+            Debug.LogError($"SkillActionMoveTarget invalid move speed. skillId={m_pSkill?.m_nSkillId}, actionId={m_pActionCfg?.Id}, targetId={m_pActionCfg?.m_nTargetId}, speed={m_fMoveSpeed}. Planner please configure speed.");
             m_bBeginFailed = true;
             return;
         }
 
+        // A late start may hold move control only for the rest of the sustain time: 1 s into a
+        // 3000 ms action leaves 2000 ms. On a normal start nothing has elapsed yet.
+        int elapsedMs = Mathf.FloorToInt((gamePlay.m_time - m_fStartTime) * 1000f);
         var req = new MoveControlRequest
         {
             owner = MoveOwner.SkillAction,
             ownerId = netId,
             priority = MovePriority.Normal,
             policy = MoveControlPolicy.Default,
-            maxOwnerDurationMs = m_nSustaintime > 0 ? m_nSustaintime : 30000,
-            reason = $"SkillActionMoveTarget skillId={m_pSkill?.m_nSkillId} actionId={ActionCfg?.Id}"
+            maxOwnerDurationMs = Mathf.Max(1, m_nSustaintime - elapsedMs),
+            reason = $"SkillActionMoveTarget skillId={m_pSkill?.m_nSkillId} actionId={m_pActionCfg?.Id}"
         };
         // If move control can't be acquired, no controller is created, and OnUpdate ends the
         // action.
-        if (!pOwner.AITree.moveControlMgr.TryAcquire(req, out m_controlToken))
-        {
-            Debug.LogError($"SkillActionMoveTarget failed to acquire move control. skillId={m_pSkill?.m_nSkillId}, actionId={ActionCfg?.Id}");
+        if (!m_pOwner.AITree.moveControlMgr.TryAcquire(req, out m_controlToken))
+        {
+            Debug.LogError($"SkillActionMoveTarget failed to acquire move control. skillId={m_pSkill?.m_nSkillId}, actionId={m_pActionCfg?.Id}");
             m_bBeginFailed = true;
             return;
         }
         // Tags the manager's snapshot with this skill and action, using 0 for any missing id.
-        pOwner.AITree.moveControlMgr.SetSnapshotContext(m_pSkill?.m_nSkillId ?? 0, ActionCfg != null ? ActionCfg.Id : 0);
+        m_pOwner.AITree.moveControlMgr.SetSnapshotContext(m_pSkill?.m_nSkillId ?? 0, m_pActionCfg != null ? m_pActionCfg.Id : 0);
 
         m_moveCtrl = new SkillMoveController();
         var startReq = new SkillMoveStartRequest
         {
             controlToken = m_controlToken,
             mode = SkillMoveMode.Target,
-            owner = pOwner,
+            owner = m_pOwner,
             target = m_targetEntity,
             moveSpeed = m_fMoveSpeed,
             repathIntervalMs = TargetRepathIntervalMs,
@@ -161,15 +187,15 @@
             moveState = DefaultMoveState,
             isNavMesh = m_isNavMesh,
             isFly = m_isFly,
-            trackTargetY = (DRCPNMoveType)ActionCfg.m_nMoveType == DRCPNMoveType.DirectMove,
+            trackTargetY = (DRCPNMoveType)m_pActionCfg.m_nMoveType == DRCPNMoveType.DirectMove,
             cfgMoveDis = 0,
             startTime = gamePlay.m_time
         };
         // On failure the token is released here directly and marked Invalid.
         if (!m_moveCtrl.Begin(startReq))
         {
-            Debug.LogError($"SkillActionMoveTarget failed to begin move controller. skillId={m_pSkill?.m_nSkillId}, actionId={ActionCfg?.Id}");
-            pOwner.AITree.moveControlMgr.Release(m_controlToken, "begin failed");
+            Debug.LogError($"SkillActionMoveTarget failed to begin move controller. skillId={m_pSkill?.m_nSkillId}, actionId={m_pActionCfg?.Id}");
+            m_pOwner.AITree.moveControlMgr.Release(m_controlToken, "begin failed");
             m_controlToken = MoveControlToken.Invalid;
             m_bBeginFailed = true;
             return;
@@ -204,7 +230,7 @@
         // update.
         if (m_moveCtrl == null)
         {
-            return IsSustainTimeReached() ? ActionStatus.Success : ActionStatus.Running;
+            return UpdateWaitForTarget();
         }
 
         // The controller stopped by itself, for example on reaching its goal, so the action is
@@ -238,7 +264,7 @@
             }
 
             // On a failed refind the owner stops and stays Running; the m_moveCtrl null branch
-            // then ends it once the sustain time passes.
+            // then keeps searching and ends the action once the sustain time passes.
             if (!TryReFindTrackingTarget())
             {
                 m_moveCtrl.ForceStop(SkillMoveStopReason.TargetLost);
@@ -325,8 +351,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps the owner in place while there is no controller. With reFindOnLost set, it searches
+    /// for a target at most once per TargetReFindIntervalMs and begins the main move on success.
+    /// </summary>
+    ActionStatus UpdateWaitForTarget()
+    {
+        // Checked first, so an expired action never starts a late move.
+        if (IsSustainTimeReached())
+        {
+            return ActionStatus.Success;
+        }
+
+        // A reFindOnLost of 0 disables refinding, so the owner only waits out the sustain time.
+        if (m_pActionCfg.reFindOnLost == 0 || gamePlay.m_time < m_fNextReFindTime)
+        {
+            return ActionStatus.Running;
+        }
+
+        if (TryReFindTrackingTarget())
+        {
+            BeginMainMove();
+        }
+
+        return ActionStatus.Running;
+    }
+
     bool TryReFindTrackingTarget()
     {
+        // Set on every search, so a wait that follows a failed one starts with a full interval.
+        m_fNextReFindTime = gamePlay.m_time + TargetReFindIntervalMs * 0.001f;
+
         // Prefers reFindTargetId and falls back to m_nTargetId; when neither is positive, the
         // refind fails without querying.
         int findTargetId = m_pActionCfg.reFindTargetId > 0 ? m_pActionCfg.reFindTargetId : m_pActionCfg.m_nTargetId;
